Temporary serial overrides can't be nested safely today. When one screen sets overrides and another screen later sets its own and then clears them, the first screen's settings are wiped too. The port quietly falls back to the main-form values on the next open. I want a way to apply overrides for a bounded stretch of work, after which whatever was in effect before comes back.

Right now `_overrides` is a single nullable slot. `SetOverrides` overwrites it and `ClearOverrides` sets it to null, so any temporary use is a blind set followed by a blind clear. If two parts of the program both want overrides, the later one destroys the earlier one. The comment on `SetOverrides` mentions settings coming from a serial-comm manager, and the Sales window probably does its info read with the same set-then-clear pair. In that case its clear also removes the manager's settings, not just its own.

The fix is to offer a scoped form that remembers what was there before. `UseOverrides(settings)` takes the lock, saves the current `_overrides` (which may be null), installs the new value, and returns an `IDisposable`. Disposing it takes the lock again and writes the saved value back. I am keeping `SetOverrides` and `ClearOverrides` exactly as they are, so existing callers behave as today. The scope is opt-in.

I considered turning `_overrides` into a stack that `ClearOverrides` pops. That would change what existing callers get from `ClearOverrides`, and a caller that clears without setting first would then pop someone else's entry. A per-scope saved value is simpler and touches nothing that works today.

On the edge cases, the scope object sets an `Interlocked` flag so only its first `Dispose` restores anything. Without that, disposing twice could undo a newer scope's overrides.

Scopes disposed out of order are a known limitation. If A starts, then B starts, then A is disposed, A restores the value from before A, and then B restores A's settings. That is the usual contract for this kind of scope, and I'll note it in the doc comment as "dispose in reverse order".

The restore never touches the port itself. The next `EnsureOpen` resolves the settings again and rebuilds the port if they differ, which is already how a change takes effect. The comment on `_overrides` says the value wins "until ClearOverrides runs". That becomes incomplete, so I'll extend it to cover disposing a scope.

Here is an example. The manager sets overrides for COM3 at 9600 baud, and a window then applies COM5 at 115200. Today, after the window's `ClearOverrides`, `_overrides` is null. The next `EnsureOpen` therefore resolves the main-form values, for instance COM1 at 19200 if the form's baud text is blank, and rebuilds to that. With the scope, disposing it puts COM3 at 9600 back into `_overrides`. `SettingsEqual` then sees that the COM5 port differs and rebuilds to COM3 at 9600.

A test should check three things. First, the previous value, including null, is restored after `Dispose`. Second, a second `Dispose` leaves a newer override in place. Third, nested scopes disposed in reverse order end at the outer value.

@@ -18,8 +18,8 @@
         private static readonly object _gate = new object();
         private static SerialPort _port;         // created lazily
         /// <summary>
-        /// When set, this wins over the main-form values until ClearOverrides runs; the next
-        /// EnsureOpen then rebuilds the port if the two differ.
+        /// When set, this wins over the main-form values until ClearOverrides runs or the scope
+        /// from UseOverrides is disposed; the next EnsureOpen then rebuilds the port if the two differ.
         /// </summary>
         private static SerialSettings? _overrides;                  // if non-null, temporary (e.g., the Sales window's info read)
 
@@ -56,6 +56,21 @@
             lock (_gate)
             {
                 _overrides = null;
+            }
+        }
+
+        /// <summary>
+        /// Apply overrides until the returned scope is disposed; disposing puts back whatever
+        /// overrides (or none) were in effect before, instead of clearing them outright.
+        /// Nested scopes must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable UseOverrides(SerialSettings settings)
+        {
+            lock (_gate)
+            {
+                var previous = _overrides;
+                _overrides = settings;
+                return new OverrideScope(previous);
             }
         }
 
@@ -392,6 +407,27 @@
             }
         }
 
+        private sealed class OverrideScope : IDisposable
+        {
+            private readonly SerialSettings? _previous;
+            private int _disposed;
+
+            public OverrideScope(SerialSettings? previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // Restoring twice could undo a newer scope, so only the first Dispose counts.
+                if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+                lock (_gate)
+                {
+                    _overrides = _previous;
+                }
+            }
+        }
+
         // Small struct to group settings
         internal struct SerialSettings
         {
